Loading the saved-network list is not all-or-nothing today. If anything fails partway through, the list keeps only the networks read before the failure, and some shared network entries have already had their bin flag changed. One example is a null entry in the network collection. The settings and Alexa pages then show a short list that looks complete, with nothing to say that networks were dropped. The filter rule is also copied into three near-identical loops. The load should give either the full filtered list with flags set, or an empty list with no entry touched.

Today `LoadData` starts by setting `NetworksAvaiable` to a fresh list. It then splits three ways: settings mode with a local user, settings mode with any other user, and Alexa mode. Each branch walks `App.Networks.ListNetwork` on its own. It keeps the entries whose `IDParent == ""`, sets `IsBinVisible` on each kept entry and adds it to `NetworksAvaiable`, all in the same step. The whole body sits in a try whose catch is empty. The comment above it says so outright: on failure the list keeps whatever was added before the failure.

That comment names the real weakness. The loop writes into the public list and flips flags while it is still discovering entries. Any exception midway leaves a partial result. A null element in `ListNetwork` is the simplest cause, because `TempNetwork.IDParent` throws on it. Another is the collection changing while it is being enumerated. In either case the entries already visited are in the list with their flag set, and the entries after the failure point are silently missing.

The callers make this worse than it sounds. The settings page, the Alexa page and the profile page all size the list view as row height times `NetworksAvaiable.Count()`. The settings and Alexa pages also use `IsEmpty()` to decide whether to show the empty state. A partial list therefore looks like a valid, shorter list. The empty state, which is the one signal the pages have that nothing usable was loaded, never appears.

The flags make it worse again. `NetworkInfo` objects belong to `App.Networks` and are shared, since the Alexa view model sets `IsBinVisible = false` on the same objects the settings view model sets to true. A failed load can therefore change the bin flag on entries it then does not publish. The change may also differ from what a later successful load decides.

The fix I want separates deciding from publishing. The bin decision is made once, up front. The filter builds its own local list. Only when both have succeeded do I set the flags on the kept entries and assign the list to `NetworksAvaiable`. If anything throws before that point, `NetworksAvaiable` is still the empty list created at the start, and no `NetworkInfo` has been touched.

The three loops also show that the bin decision does not depend on the individual network. The local-user branch and the other-user branch both set `IsBinVisible = true` on every kept entry. The Alexa branch sets false on every kept entry. The filter condition is the same `IDParent == ""` in all three.

So the natural shape is two small private helpers. `ShouldShowBin` returns false for Alexa mode. Otherwise it reads `App.CurrentUser.Usertype` and returns true for both the local and the online case. I keep the two cases as separate returns because the comments describe different actions: deleting on this device only, versus deleting on the server or revoking access. That is where a future difference in policy would go. `CollectOwnedNetworks` walks `ListNetwork` once and returns the entries whose `IDParent` is exactly "" in their original order.

I consider keeping the three branches and only making each one write into a local list. That fixes the partial publish but keeps three copies of the filter, which can drift apart. Deferring the flag writes that way would also need repeating in each branch.

I also consider skipping null entries inside the loop, so the rest of the list still loads. That silently hides bad data, and it only covers one of the ways the load can fail. All-or-nothing is the behaviour the task asks for, and it covers every failure the same way.

Call order matters for keeping today's behaviour. In settings mode the current code reads `App.CurrentUser.Usertype` before it touches `App.Networks`. A null user therefore throws before anything is added, and the list ends up empty. I call `ShouldShowBin` first, so that failure still happens before any filtering and still yields an empty list. In Alexa mode the current code never reads `App.CurrentUser`. `ShouldShowBin` returns false before reaching that line, so the Alexa page still works with no signed-in user. A null `App.Networks` throws inside `CollectOwnedNetworks` and leaves the list empty, as today. A null `IDParent` still does not equal "", so those networks stay out.

Here is a concrete case. Take settings mode with a local user, and a collection of A (`IDParent` ""), B (`IDParent` "x"), a null entry, and C (`IDParent` ""). Today A is added with `IsBinVisible = true`, B is skipped, and the null entry throws. `NetworksAvaiable` ends as [A], and C never appears. The page sizes the view for one row, and `IsEmpty()` returns false. Under the new code the filter throws on the null entry before anything is published. `NetworksAvaiable` stays empty, A's flag is left as it was, the view height is zero, and `IsEmpty()` returns true.

A second case shows the success path is unchanged. Take Alexa mode and a collection of A (""), B (null `IDParent`), C (""). Both versions give [A, C] in that order, each with `IsBinVisible` false.

The flag loop runs after the filter has succeeded, and it only assigns a property. If the `IsBinVisible` setter raises change notifications and a handler throws, some flags could be set while the list stays empty. That is probably not the case for a simple view-model property, and it is a much narrower window than today's.

The field and the constructor stay as they are. Only the constructor comment changes, because `LoadData` no longer picks a branch; it uses the flag to decide bin visibility. The comment above the try, the class summary and the comment in `IsEmpty` need updating so that none of them still describes partial results.

A test should pin down several things. A null entry or a throwing enumeration leaves `NetworksAvaiable` empty and `IsEmpty()` true, and no `IsBinVisible` changes. Alexa mode with a null `App.CurrentUser` still lists the owned networks with the bin hidden. Settings mode with a null user gives an empty list. Entries with a null or non-empty `IDParent` are excluded, and the kept entries keep the source order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// View model for the saved-network list. It only lists networks whose IDParent is "". A null
-    /// IDParent does not match, so those networks are left out.
+    /// IDParent does not match, so those networks are left out. Loading is all or nothing: if it
+    /// fails, the list is left empty and no network has its bin flag changed.
     /// </summary>
     public class NetworkListViewModel
     {
@@ -22,7 +23,7 @@
         //! </summary>
         public NetworkListViewModel(bool _IsViewModelForAlexa = false)
         {
-            // This must be set before LoadData, because LoadData uses it to choose a branch.
+            // This must be set before LoadData, because LoadData uses it to decide the bin.
             IsViewModelForAlexa = _IsViewModelForAlexa;
 
 
@@ -37,79 +38,78 @@
         //! </summary>
         private void LoadData()
         {
-            // The list is created first, so it is never null after LoadData. If App.Networks or
-            // App.CurrentUser is null, the exception is swallowed and the list keeps whatever was
-            // added before the failure.
+            // The list is created first, so it is never null after LoadData. The networks are
+            // filtered into a separate list and published only when everything succeeded. If
+            // App.Networks, App.CurrentUser or an entry is null, the exception is swallowed, the
+            // list stays empty and no IsBinVisible flag is changed.
             try
             {
                 //Get all networks , cleared when is initiated
                 NetworksAvaiable = new List<NetworkInfo>();
 
-                //If the net list view page is opened because of settings or because of Alexa
-                if(!IsViewModelForAlexa)
-                {
-                    #region Settings
+                //Decide the bin first: in settings mode this reads App.CurrentUser, so a missing
+                //user fails here, before any network is touched
+                bool ShowBin = ShouldShowBin();
 
-                    // Check if the Deletebackground should be displayed for the networks
-                    if (App.CurrentUser.Usertype == AppUser.Typeusr.Local)
-                    {
-                        // No Online functions
-                        // Remove access to Network
-                        foreach (NetworkInfo TempNetwork in App.Networks.ListNetwork)
-                        {
+                //Filter into a list of our own; NetworksAvaiable is not touched until this succeeds
+                List<NetworkInfo> OwnedNetworks = CollectOwnedNetworks();
 
-                            // Display only networks where you are owner (if not master)
+                //Only now are the flags set, so list and flags change together
+                foreach (NetworkInfo TempNetwork in OwnedNetworks)
+                    TempNetwork.IsBinVisible = ShowBin;
 
-                            if (TempNetwork.IDParent == "")
-                            {
-                                // Local users delete their networks on this device only.
-                                TempNetwork.IsBinVisible = true;
-                                NetworksAvaiable.Add(TempNetwork);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        //Online
-                        //Delete network on server
-                        // Remove access to Network
-                        // Both available
-
-                        foreach (NetworkInfo TempNetwork in App.Networks.ListNetwork)
-                        {
-                            if (TempNetwork.IDParent == "")
-                            {
-                                // Users who are not local get the bin icon on every listed
-                                // network.
-                                TempNetwork.IsBinVisible = true;
-                                NetworksAvaiable.Add(TempNetwork);
-                            }
-                        }
-                    }
-                    #endregion
-                }
-                else
-                {
-                    #region Alexa
-                    foreach (NetworkInfo TempNetwork in App.Networks.ListNetwork)
-                    {
-
-                        // Display only networks where you are owner (if not master)
-
-                        if (TempNetwork.IDParent == "")
-                        {
-                            // The Alexa list never shows the bin, whatever the user type.
-                            TempNetwork.IsBinVisible = false;
-                            NetworksAvaiable.Add(TempNetwork);
-                        }
-                    }
-                    #endregion
-                }
+                NetworksAvaiable = OwnedNetworks;
 
             }catch(Exception)
             {
             }
+        }
+
+        //! <summary>
+        //! Decides whether the bin icon is shown on the listed networks
+        //! <returns>True when the networks can be deleted or their access revoked</returns>
+        //! </summary>
+        private bool ShouldShowBin()
+        {
+            //If the net list view page is opened because of Alexa
+            if (IsViewModelForAlexa)
+            {
+                // The Alexa list never shows the bin, whatever the user type.
+                return false;
+            }
+
+            // Check if the Deletebackground should be displayed for the networks
+            if (App.CurrentUser.Usertype == AppUser.Typeusr.Local)
+            {
+                // No Online functions
+                // Local users delete their networks on this device only.
+                return true;
+            }
+
+            //Online
+            //Delete network on server
+            // Remove access to Network
+            // Users who are not local get the bin icon on every listed network.
+            return true;
+        }
+
+        //! <summary>
+        //! Returns, in list order, the networks where you are owner (IDParent is "").
+        //! A null IDParent does not match. Any failure while reading App.Networks is
+        //! left to the caller.
+        //! </summary>
+        private List<NetworkInfo> CollectOwnedNetworks()
+        {
+            List<NetworkInfo> OwnedNetworks = new List<NetworkInfo>();
+
+            foreach (NetworkInfo TempNetwork in App.Networks.ListNetwork)
+            {
+                // Display only networks where you are owner (if not master)
+                if (TempNetwork.IDParent == "")
+                    OwnedNetworks.Add(TempNetwork);
+            }
+
+            return OwnedNetworks;
         }
 
         //!<summary>
@@ -122,7 +122,7 @@
             {
                 if (NetworksAvaiable != null)
                 {
-                    // Zero networks counts as empty.
+                    // Zero networks counts as empty; a failed load also leaves zero.
                     if (NetworksAvaiable.Count > 0)
                         return false;
                     else
